When the VIP dialog animates up to a new level, the moment a level is reached is easy to miss. The bar runs straight through it, and the column of perks only changes from one dark grey to a slightly lighter one. Players should see what each level gave them. The bar should rest briefly at every whole level it reaches, and the perks that are better than at the level below should light up and fade back to the normal unlocked look. A rise over several levels may take longer for this. Sounds and medals should behave as now.

The dialog animates through `shownLevel`. While it is below the current token, `Update` adds `Time.deltaTime*0.5f`, caps the value at the token plus 0.001, redraws through `Populate` and keeps the sparks on. Nothing in that branch knows about whole levels. The value passes 2.0 in the same way as it passes 1.7, so the bar never marks the moment a level is reached.

In the perk table, the only sign of a reached level is the border colour. `Populate` compares the column index with the integer part of the token and picks a grey of about 0.26 for reached columns and about 0.17 for the others. That is a small step between two dark greys, it happens in a single frame, and it is the same for all five perks. A player cannot tell from it which perks the new level improved.

This matters most when the dialog is opened to show a change. The main menu and the shop both call `ModalVIPDialog.Invoke(true)`, presumably because the token has just gone up. That is when the player wants to know what the new level brings, and at present the dialog leaves them to compare two columns of numbers themselves.

I want two things to happen at each whole level. The bar rests for 0.75 seconds, and every perk cell that improved over the level below gets a gold border that fades to the unlocked grey over 1.5 seconds. Even without the rest, the next level is two seconds of rising away, so the glow of one column is always finished before the next column starts.

I considered lighting the whole column, which would need no comparison of perks. It would say little more than the medal already says, though, because it marks unchanged perks too. Comparing each level with the one below uses the same `MetaVIPManager.Info` fields that fill the table, so the glow can follow exactly what the table displays. An access perk counts when it is granted here and was not granted below. A numeric perk counts when it is displayed as a number and is higher than below.

The display rule matters for `healthRestore`, which the table shows only when it exceeds 100. A step from 90 to 95 shows the empty image in both columns, so it must not glow. A step from 110 to 125 shows "10%" and then "25%", so it must. Level 1 has no level below it, so any perk it displays counts as gained. I treat that case separately and do not ask the manager for a level 0, because its levels start at 1.

The rise has to stop exactly on the level. I take the next whole level before adding the frame's step, and if the capped result reaches it, I set `shownLevel` to that level. This also covers a long frame. From 0.9, a step of 1.5 gives 2.4 today and skips past levels 1 and 2 together. Under the new rule it stops at 1, and level 2 gets its own turn later.

Take a rise from 1.4 to 3.2. Today it passes 2 after 1.2 seconds and 3 after 3.2 seconds, and it ends after about 3.6 seconds. With the rests, it reaches 2 after 1.2 seconds, moves on at about 1.95, reaches 3 at about 3.95, moves on at about 4.7 and ends at about 5.1 seconds. If `freeShuffle` is 2 at both level 1 and level 2, its cell in column 2 only turns the lighter grey. If `healthRestore` goes from 110 to 125 there, its border starts gold and is halfway back to grey after 0.75 seconds.

The 0.001 margin on the cap stays, because it makes a fractional token end in the branch that stops the sparks. For a whole token such as 2, `shownLevel` now ends on 2 exactly instead of 2.001. The comparison with the token is a strict less-than, so that also leaves the rising branch. The medals and borders use the integer part of the same value, so the glow starts in the same frame in which the medal lights up. Tokens above 5 have no sixth column, so beyond level 5 the value keeps rising without a rest or a glow.

I keep the sparks running while the bar rests between levels. Turning them off and on would post `Hud/VIP_BarRelease`, `Hud/Level_Up` and `Hud/VIP_Bar` again for every level, and the sounds are meant to stay as they are. At the final level the sparks stop on the next frame, as they do now, because the rest is only checked while the token is still ahead.

The glow has to redraw borders when the bar is not moving, both during a rest and after the last level. `Populate` is the wrong tool for that, since it also writes every text and image in the table. I therefore split the perk values into their own method, which runs only on the first draw of each opening, because those values do not depend on the token. Both opening paths pass `firstUpdate` as true, so the table is filled every time the dialog is shown. The border colour moves into a small method that both the full redraw and the fade can call.

Some existing details need to survive the split. A column for which `GetVIPLevel` returns null is skipped altogether today, including its borders, so the separate border pass keeps that check. A cell without a border is still tolerated. Two comments name `Populate` as the method that fixes the row order, and they have to name the new places instead, because the comparison of perks now depends on that order too.

The dialog can be dismissed in the middle of a rest or a fade. The remaining times are fields on the component, so they would carry over to the next opening and show an old glow. I clear both in `InvokeDialog` before the first draw. `shownLevel` itself is kept, so a rise that was interrupted at level 2 goes on from 2 at the next opening and does not celebrate level 2 again.

A test should pin down the stop at each whole level. It should start from 1.4 with a token of 3.2, take one large frame step and expect 2, then expect no movement until the rest has run out. It should also check that only improved perks change to the gold border, that they finish on the unlocked grey, and that level 1 is compared with nothing. Finally, it should check that closing and reopening during a fade shows plain borders, and that the sparks' sound events are posted once for a rise across two levels.

@@ -3,7 +3,8 @@
  * animates the display from a previously shown token value up to the current one. Static Invoke
  * finds the hidden dialog object by name, and InvokeDialog binds the UI elements once, seeds
  * shownLevel from the manager's previous token, fills the view and hides the map camera. While the
- * dialog is active, Update moves shownLevel toward the current token at half a level per second.
+ * dialog is active, Update moves shownLevel toward the current token at half a level per second,
+ * resting at each whole level while the perks gained there glow in the table.
  * It redraws through Populate and moves a spark effect along the bar through UpdateSparks.
  * Dismissing hides the dialog, calls the manager's SetVIPToken and restores the map camera state
  * saved when the dialog was opened.
@@ -41,10 +42,35 @@
 	/// </summary>
 	float shownLevel = -1.0f;
 	/// <summary>
-	/// Number of perk rows; Populate writes rows 0 to 4 by fixed index, so this must stay at least
-	/// five.
+	/// Number of perk rows; PopulatePerks writes rows 0 to 4 by fixed index, so this must stay at
+	/// least five.
 	/// </summary>
 	static int numPerks = 5;
+	/// <summary>
+	/// Number of VIP levels, which is also the number of table columns.
+	/// </summary>
+	const int numLevels = 5;
+	/// <summary>
+	/// Seconds the bar rests at a whole level before it rises further.
+	/// </summary>
+	const float levelHoldTime = 0.75f;
+	/// <summary>
+	/// Seconds a gained perk takes to fade from borderGained to borderUnlocked.
+	/// </summary>
+	const float perkGlowTime = 1.5f;
+	
+	static readonly Color borderLocked = new Color(0.17254902f,0.17254902f,0.17254902f, 1.0039216f);
+	static readonly Color borderUnlocked = new Color(0.25882354f,0.25882354f,0.25882354f, 1.0039216f);
+	static readonly Color borderGained = new Color(1.0f,0.8f,0.3f, 1.0039216f);
+	
+	/// <summary>
+	/// Seconds left of the current rest at a whole level.
+	/// </summary>
+	float levelHold = 0.0f;
+	/// <summary>
+	/// Seconds of glow left for each cell, indexed like gridElements; zero means no glow.
+	/// </summary>
+	float[,] perkGlow = new float[numPerks,numLevels];
 	/// <summary>
 	/// Lets UpdateSparks act only when the state changes; InvokeDialog resets it to false so the
 	/// next rise starts the effect.
@@ -83,7 +109,8 @@
 				
 				GameObject uiGridPerk = null;
 				
-				// The order of these cases fixes which row Populate treats as which perk.
+				// The order of these cases fixes which row PopulatePerks and IsPerkGained treat as
+				// which perk.
 				switch (i) {
 					
 					case 0:		uiGridPerk = Helper.FindInChildren (gameObject, "Grid: Platinum Mission");	break;
@@ -181,6 +208,10 @@
 		FindDialogRoot();
 		uiDialogRoot.Modal = true;
 		
+		// A rest or glow cut short by the last dismissal must not carry over into this opening.
+		levelHold = 0.0f;
+		System.Array.Clear(perkGlow, 0, perkGlow.Length);
+		
 		sparksOn = false;
 		
 		if (gridElements == null) {
@@ -232,7 +263,10 @@
 	
 	///-----------------------------------------------------------------------------------------------------------
 
-	void Populate (float currVipToken, bool firstUpdate)
+	/// <summary>
+	/// Fills the texts and images of the perk table, which do not depend on the token.
+	/// </summary>
+	void PopulatePerks ()
 	{
 		
 		// Unlocks!
@@ -276,23 +310,18 @@
 				
 				gridElements[ 4,i ].image.AtlasSprite = vipInfo.playerAccess ? "Tick" : "VIP_Grey_Empty" ;
 				
-				for (int j=0; j<numPerks; j++) {
-					
-					if (gridElements[ j,i ].border != null) {
-						// Columns below the integer part of the token get the lighter grey border;
-						// for example, a token of 2.7 lightens columns 0 and 1 (levels 1 and 2).
-						if (i < (int)currVipToken) {
-							gridElements[ j,i ].border.Colour = new Color(0.25882354f,0.25882354f,0.25882354f, 1.0039216f);
-						} else {
-							gridElements[ j,i ].border.Colour = new Color(0.17254902f,0.17254902f,0.17254902f, 1.0039216f);
-						}
-					}
-				
-				}
-				
-			}
-		}
-		
+			}
+		}
+	}
+	
+	void Populate (float currVipToken, bool firstUpdate)
+	{
+		// The perk values stay the same during a rise, so one fill per opening is enough.
+		if (firstUpdate) {
+			PopulatePerks();
+		}
+		
+		PopulateBorders(currVipToken);
 
 		if (currVipToken <= 0) {
 			uiGridProgressBar.Visibility = UIGrid.VisibilityType.Hidden;
@@ -336,6 +365,98 @@
 		
 	}
 	
+	void PopulateBorders (float level)
+	{
+		for (int i=0; i<numLevels; i++) {
+			// A column without level data keeps its borders untouched.
+			if (MonoSingletonAuto<MetaVIPManager>.Instance.GetVIPLevel(i+1) != null) {
+				for (int j=0; j<numPerks; j++) {
+					DrawBorder(j, i, level);
+				}
+			}
+		}
+	}
+	
+	void DrawBorder (int perk, int column, float level)
+	{
+		if (gridElements[perk,column].border != null) {
+			// Columns below the integer part of the level get the lighter grey border; for
+			// example, a level of 2.7 lightens columns 0 and 1 (levels 1 and 2).
+			Color colour = (column < (int)level) ? borderUnlocked : borderLocked;
+			if (perkGlow[perk,column] > 0) {
+				colour = Color.Lerp(colour, borderGained, perkGlow[perk,column]/perkGlowTime);
+			}
+			gridElements[perk,column].border.Colour = colour;
+		}
+	}
+	
+	/// <summary>
+	/// True if the table shows a better value for the perk in this column than in the one before;
+	/// in the first column every perk that is shown counts as gained.
+	/// </summary>
+	bool IsPerkGained (int perk, int column)
+	{
+		MetaVIPManager.Info vipInfo = MonoSingletonAuto<MetaVIPManager>.Instance.GetVIPLevel(column+1);
+		if (vipInfo == null) {
+			return false;
+		}
+		
+		MetaVIPManager.Info lowerInfo = null;
+		if (column > 0) {
+			lowerInfo = MonoSingletonAuto<MetaVIPManager>.Instance.GetVIPLevel(column);
+		}
+		
+		// The limits of 0 and 100 match the ones PopulatePerks uses to show a number.
+		switch (perk) {
+			
+			case 0:		return vipInfo.cartelAccess && (lowerInfo == null || !lowerInfo.cartelAccess);
+			case 1:		return vipInfo.freePvPConsume > 0 && (lowerInfo == null || vipInfo.freePvPConsume > lowerInfo.freePvPConsume);
+			case 2:		return vipInfo.healthRestore > 100 && (lowerInfo == null || vipInfo.healthRestore > lowerInfo.healthRestore);
+			case 3:		return vipInfo.freeShuffle > 0 && (lowerInfo == null || vipInfo.freeShuffle > lowerInfo.freeShuffle);
+			case 4:		return vipInfo.playerAccess && (lowerInfo == null || !lowerInfo.playerAccess);
+			
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves shownLevel one frame toward the token and stops it at the next whole level, where the
+	/// rest and the glow of the gained perks begin.
+	/// </summary>
+	void RaiseShownLevel (float currVipToken)
+	{
+		int nextLevel = (int)shownLevel + 1;
+		
+		// Rises by half a level per second, so going from 1 to 2 takes two seconds plus the rest.
+		shownLevel += (Time.deltaTime*0.5f);
+		// The cap sits 0.001 above the target, so a fractional token ends just past it and the
+		// next frame takes the else branch in Update, which stops the sparks.
+		shownLevel = Mathf.Min(shownLevel, currVipToken + 0.001f);
+		
+		// Stopping exactly on the level also keeps one long frame from skipping a level.
+		if (nextLevel <= numLevels && shownLevel >= nextLevel) {
+			shownLevel = nextLevel;
+			levelHold = levelHoldTime;
+			for (int j=0; j<numPerks; j++) {
+				if (IsPerkGained(j, nextLevel-1)) {
+					perkGlow[j,nextLevel-1] = perkGlowTime;
+				}
+			}
+		}
+	}
+	
+	void UpdatePerkGlow ()
+	{
+		for (int i=0; i<numLevels; i++) {
+			for (int j=0; j<numPerks; j++) {
+				if (perkGlow[j,i] > 0) {
+					perkGlow[j,i] = Mathf.Max(perkGlow[j,i] - Time.deltaTime, 0.0f);
+					DrawBorder(j, i, shownLevel);
+				}
+			}
+		}
+	}
+	
 	void UpdateSparks( bool on )
 	{
 		// Update 
@@ -441,6 +562,9 @@
 		
 		float currVipToken = MonoSingletonAuto<MetaVIPManager>.Instance.GetCurrVIPToken();
 		
+		// Runs before the rise, so a glow that starts in this frame is drawn at full strength.
+		UpdatePerkGlow();
+		
 		// Fallback when nothing seeded shownLevel: it jumps straight to the current token with the
 		// sparks off.
 		if (shownLevel < 0) {
@@ -448,12 +572,13 @@
 			Populate(shownLevel, false);
 			UpdateSparks(false);
 		} else if (shownLevel < currVipToken) {
-			// Rises by half a level per second, so going from 1 to 2 takes two seconds.
-			shownLevel += (Time.deltaTime*0.5f);
-			// The cap sits 0.001 above the target, so shownLevel ends just past it and the next
-			// frame takes the else branch, which stops the sparks.
-			shownLevel = Mathf.Min(shownLevel, currVipToken + 0.001f);
-			Populate(shownLevel, false);
+			if (levelHold > 0) {
+				levelHold -= Time.deltaTime;
+			} else {
+				RaiseShownLevel(currVipToken);
+				Populate(shownLevel, false);
+			}
+			// The sparks stay on during a rest, so their sound events are posted once per rise.
 			UpdateSparks(true);
 		} else {
 			UpdateSparks(false);
